The wait before the robot tells the learner to go on is not reliable around pauses and repeated calls. A resume that arrives while the wait is running makes it run too fast, and so can asking for a new wait after answering yes. Calling PlayGoNext mid-wait should restore the full 8 seconds but usually has no effect, and a wait first requested during a pause does not hold for it. There should only ever be one wait, held by pause, continued from the time left, and restarted predictably. Pausing must also not cancel the particle freeze.

The countdown today lives in two float fields and one flag. WaitSeconds copies timeBeforPause into invincibleTimeLeft, then on every pass writes invincibleTimeLeft back into timeBeforPause and subtracts Time.deltaTime. StopCortine stops everything on the component, and PlayCortine starts WaitSeconds again when cortineIsPlay is set. For a single clean pause followed by a single resume this works. Outside that sequence nothing ensures that only one WaitSeconds is alive, and nothing records that a pause is in force.

The first weakness is in PlayCortine. It checks only cortineIsPlay, and that flag is true both while the countdown is running and while a pause has stopped it. A resume event that arrives without a preceding pause therefore starts a second WaitSeconds beside the first. Both subtract from the same invincibleTimeLeft field. With 5 seconds left and frames of 0.02 seconds, each frame takes 0.04 off, so the remaining wait lasts about 2.5 seconds instead of 5.

The same doubling can be reached through the yes button. OnClickedYes clears playCorOneTime so that PlayGoNext can start again, but it does not touch a countdown that is still pending. If PlayGoNext is then called with 6 seconds remaining, the new coroutine sets invincibleTimeLeft to 8 and the old one keeps subtracting as well. The supposedly fresh 8 seconds is over in roughly 4, and both loops then reach the completion check one after the other.

PlayGoNext has a quieter problem. Its comment promises that every call resets the countdown to the full 8 seconds, even while one is running, but the assignment goes to timeBeforPause and the running loop never reads that field after its first lines. Say 3 seconds are left: the call sets timeBeforPause to 8, the next pass brings invincibleTimeLeft to 2.98, and the loop writes 2.98 over the 8. The reset survives only if a pause lands before that next pass, or if the call comes while a pause is already holding the countdown. The same call means two different things depending on timing.

A pause is also invisible to PlayGoNext. If the first call comes between the pause and resume events, the coroutine starts at once and counts through the pause, unless something else has stopped game time. The following resume then finds cortineIsPlay set and starts a second loop, so this path runs into the doubling too.

All of this has one cause: the number of running loops is implied rather than tracked. I want to keep the Coroutine handle of the countdown and have a single place that starts it. That place first stops whatever the handle refers to and then starts WaitSeconds, but only when no pause is in force. Whether PlayCortine or PlayGoNext asks, at most one loop is left subtracting.

Once the loop uses the live field directly, timeBeforPause has no purpose. A coroutine that is stopped leaves the component's fields alone, so invincibleTimeLeft already holds the value to continue from. A pause with 3.2 seconds left keeps 3.2, and the resumed loop goes on subtracting from there. Dropping the second field also removes the cause of the lost reset, because PlayGoNext can write 8 straight into the value the loop reads. In the earlier example the next frame leaves 7.98 rather than 2.98.

I considered having PlayCortine simply return when a handle exists. The trouble is that Unity ends coroutines when their game object is deactivated, and the handle field would not notice. Today a resume event brings such a countdown back, since cortineIsPlay is still true, and an early return would take that away. Stopping the old handle and starting again is safe in both situations: a dead coroutine is replaced, and a live one is replaced by another that reads the same remaining time. The cost is at most about a frame.

Moving the countdown into Update would be another option, but it would run a check every frame for a wait that is used now and then. The coroutine can stay. Its WaitUntil condition can go, though: inside the loop the value is always above zero, so the condition always holds and only serves to step the loop. Yielding null states the intended one-frame step directly and avoids creating a delegate and a wait object on every pass.

The one-time rule has to survive. When playCorOneTime is set and the countdown has already finished, another PlayGoNext must still do nothing until yes is clicked. So I separate two cases: if playCorOneTime is clear, a fresh countdown begins, replacing any pending one; otherwise the time is set back to 8 only while cortineIsPlay says a countdown is pending. A request made during a pause sets cortineIsPlay and the 8 seconds immediately but starts no loop, and the resume event picks it up. For that reason cortineIsPlay is set by PlayGoNext rather than by the coroutine's first line.

At the natural end I clear the handle and cortineIsPlay before the robot's message and SetComplete, not after. Either call may well raise further events, and by then the countdown should count as finished, so that a resume arriving from there has nothing to restart. The completion conditions stay as they are: instruction 3 or 6, and only if the instructions are not already complete. The NotifyCanGoNext message keeps its arguments.

Stopping only the countdown has a useful effect on the particles. StopAllCoroutines also reaches PausePartical, which OnClickedYes starts and which is meant to leave the particles frozen at their start. A pause that arrives before that coroutine finishes cancels it, and PlayCortine restarts only WaitSeconds, so the freeze never happens. With the pause acting on the countdown's own handle, the freeze completes regardless. Letting it finish during a pause looks harmless, since its whole purpose is to hold the effect still.

The change callers can notice is that PlayGoNext during a running countdown now really extends it. Something that calls it every frame would keep the wait from ever ending, so the scene events wired to it should be checked; they are probably single triggers. The public method keeps its name and signature, and the pause and resume handlers keep theirs. The comments that describe pausing as stopping all coroutines have to be corrected along with the behaviour.

A play mode test should pin down the sequences rather than exact frames. A resume without a pause must leave the total near 8 seconds. A pause followed by a resume must continue from the time left, and a PlayGoNext call made mid-wait must give close to 8 seconds from that call. A first call during a pause must not finish before the resume. After yes, a new call over a pending countdown must also take about 8 seconds, while a call after a finished countdown without yes must start nothing. Finally, a pause raised straight after the yes click must still leave the particle system paused.

@@ -2,8 +2,9 @@
  * Drives a yes/no experiment question and a pausable countdown. PlayGoNext starts an 8-second
  * WaitSeconds countdown once. When the countdown ends during instruction 3 or 6 and the
  * instructions are not yet complete, the robot says the learner can go on and the instructions are
- * marked complete. The global pause and resume events stop all coroutines and restart the
- * countdown from the time left. Both buttons swap the table shown for the current language. Yes
+ * marked complete. There is only ever one countdown: another PlayGoNext call sets a pending one
+ * back to 8 seconds, the global pause event holds it and the resume event continues it from the
+ * time left. Both buttons swap the table shown for the current language. Yes
  * also swaps the tool sets, freezes the particles at their start and completes the step; no plays
  * instruction 8 and hides the previous buttons.
  */
@@ -29,18 +30,22 @@
         /// </summary>
         private bool oneShot, playCorOneTime;
         /// <summary>
-        /// Remaining seconds of the running countdown, reduced each pass by Time.deltaTime.
+        /// Remaining seconds of the countdown, reduced each frame by Time.deltaTime. It keeps its
+        /// value through a pause, and PlayGoNext sets it back to the full time.
         /// </summary>
         private float invincibleTimeLeft;
         private const float time = 8f;
         /// <summary>
-        /// Seconds still to wait, updated during the countdown so a resume after a pause continues
-        /// from where it stopped instead of from 8.
-        /// </summary>
-        private float timeBeforPause;
-        /// <summary>
-        /// True while WaitSeconds is running or was stopped by a pause, so PlayCortine knows
-        /// whether to restart it.
+        /// Handle of the countdown coroutine started last, null once it has ended or is held.
+        /// </summary>
+        private Coroutine countdown;
+        /// <summary>
+        /// True from the pause event until the resume event. No countdown is started meanwhile.
+        /// </summary>
+        private bool isPaused;
+        /// <summary>
+        /// True from the request for a countdown until it ends, also while a pause holds it, so
+        /// PlayCortine knows whether there is one to continue.
         /// </summary>
         private bool cortineIsPlay;
         // Start is called before the first frame update
@@ -50,7 +55,6 @@
             EventsManager.psuseExp += StopCortine;
             EventsManager.resumExp += PlayCortine;
 
-            timeBeforPause = time;
             yesButton.onClick.AddListener(OnClickedYes);
             noButton.onClick.AddListener(OnClickedNo);
             yesENButton.onClick.AddListener(OnClickedYes);
@@ -66,26 +70,61 @@
 
         private void PlayCortine()
         {
+            isPaused = false;
             if (cortineIsPlay)
             {
-                StartCoroutine(WaitSeconds());
-            }
-        }
+                RunCountdown();
+            }
+        }
+
         public void PlayGoNext()
         {
-            // Each call resets the countdown to the full 8 seconds, even while one is already
-            // running.
-            timeBeforPause = time;
             if (!playCorOneTime)
             {
-                StartCoroutine(WaitSeconds());
                 playCorOneTime = true;
+                // Marked as pending here and not in WaitSeconds, so that a countdown requested
+                // during a pause is picked up by the resume event.
+                cortineIsPlay = true;
+                invincibleTimeLeft = time;
+                RunCountdown();
+            }
+            else if (cortineIsPlay)
+            {
+                // WaitSeconds reads the time left every frame, so this resets a running countdown
+                // as well as one held by a pause. A finished one stays finished.
+                invincibleTimeLeft = time;
             }
         }
 
         private void StopCortine()
         {
-            StopAllCoroutines();
+            isPaused = true;
+            HoldCountdown();
+        }
+
+        /// <summary>
+        /// Runs the countdown from the time left, in place of any coroutine already doing so.
+        /// During a pause nothing is started; PlayCortine calls this again on resume.
+        /// </summary>
+        private void RunCountdown()
+        {
+            HoldCountdown();
+            if (!isPaused)
+            {
+                countdown = StartCoroutine(WaitSeconds());
+            }
+        }
+
+        /// <summary>
+        /// Stops only the countdown coroutine and leaves the time left as it is.
+        /// </summary>
+        private void HoldCountdown()
+        {
+            if (countdown != null)
+            {
+                StopCoroutine(countdown);
+                countdown = null;
+            }
         }
 
         public void OnClickedYes()
@@ -107,8 +146,9 @@
                 tableEN1.SetActive(false);
                 tableEN2.SetActive(true);
             }
-            // Lets PlayGoNext start a fresh countdown.
+            // Lets PlayGoNext start a fresh countdown, which replaces one that is still pending.
             playCorOneTime = false;
+            // The pause event holds only the countdown, so it cannot cancel this freeze.
             StartCoroutine(PausePartical());
             StepsOrderTemplate.instance.SetStepCompleted();
         }
@@ -145,36 +185,28 @@
 
         IEnumerator WaitSeconds()
         {
-            cortineIsPlay = true;
-            if (timeBeforPause > 0f)
-            {
-                invincibleTimeLeft = timeBeforPause;
-                while (invincibleTimeLeft > 0f)
+            // Each pass subtracts one frame's deltaTime. Example: paused with 3.2 seconds left,
+            // invincibleTimeLeft stays at 3.2 and resume continues the wait from there.
+            while (invincibleTimeLeft > 0f)
+            {
+                yield return null;
+                invincibleTimeLeft -= Time.deltaTime;
+            }
+            // Cleared before the message and completion, so that a resume raised by either of them
+            // or later does not start the countdown again.
+            countdown = null;
+            cortineIsPlay = false;
+            // The message and completion happen only at instruction 3 or 6, and only if the
+            // instructions are not already complete.
+            if (!ListInstructionsManager.instance.Completed)
+            {
+                if (ListInstructionsManager.instance.currentIndex == 3
+                    || ListInstructionsManager.instance.currentIndex == 6)
                 {
-                    timeBeforPause = invincibleTimeLeft;
-                    // Inside the loop the value is above zero, so the condition already holds and
-                    // each pass subtracts one frame's deltaTime. Example: paused with 3.2 seconds
-                    // left, timeBeforPause holds about 3.2 and resume restarts the wait from
-                    // there.
-                    yield return new WaitUntil(() => invincibleTimeLeft != 0);
-                    invincibleTimeLeft -= Time.deltaTime;
+                    MessageRobot.instance.ShowTextMessageWithShareDBWithSize("NotifyCanGoNext", false, 4f, MessageSize.Samll);
+                    ListInstructionsManager.instance.SetComplete();
                 }
-                // The message and completion happen only at instruction 3 or 6, and only if the
-                // instructions are not already complete.
-                if (!ListInstructionsManager.instance.Completed)
-                {
-                    if (ListInstructionsManager.instance.currentIndex == 3
-                        || ListInstructionsManager.instance.currentIndex == 6)
-                    {
-                        MessageRobot.instance.ShowTextMessageWithShareDBWithSize("NotifyCanGoNext", false, 4f, MessageSize.Samll);
-                        ListInstructionsManager.instance.SetComplete();
-
-                    }
-
-                }
-            }
-            // Cleared on a natural finish so a later resume does not start the countdown again.
-            cortineIsPlay = false;
+            }
         }
 
         IEnumerator PausePartical()
